A fade-out in a cut scene goes straight to its full color only if the player is already skipping when the clip starts. If the player starts skipping while the fade is running, it carries on over its whole configured time and the half-covered scene stays in view during the skip. A running fade-out should reach full cover as soon as skipping begins, in the same color. An older fade-out must never cover the screen again once a later fade-in or fade-out has taken over. Fades nobody skips, and field sound, should behave as they do now.

The fade-out command asks Ixrelin.Cinema.Api.IsSkipping() once, in OnEnter, and picks one of two AddFadeInstance calls from the answer. Skipping gives 1f, 1f, 0f, so the cover is complete at once. Otherwise it gives 0f, 1f and float_arg, a timed fade. Nothing looks at the question again: the fade-out case in OnIdle is a bare break. A skip that begins one frame after the clip enters is therefore treated as if there were no skip.

Take int_arg 0x808080 and float_arg 2, with the player skipping half a second in. Today the instance was added with 0f, 1f, 2f and is left alone, so about a second and a half of fade remains. With the new lines, the next OnIdle replaces it with red, green and blue still at 1.0, but with 1f, 1f, 0f, which is exactly what a clip entered during a skip gets. If the player never skips, the instance is added with 0f, 1f, 2f as before and OnIdle leaves it alone.

OnIdle is the natural place, since it presumably runs every frame while the clip is active. It needs the same color unpacking and the same remove-then-add pair as OnEnter, so I move those into one private method, ReplaceFadeOut, that takes whether we are skipping. Copying the arithmetic into OnIdle would leave two versions of the 0xRRGGBB unpacking to keep in step. Calling OnEnter again would be shorter, but it would also repeat the field sound call, which belongs to the start of the clip only.

The danger is a clip that acts too late. All fade-outs share FADEOUT_INSTANCE_NAME, so if a fade-in overlaps the tail of a fade-out and the player then skips, a careless OnIdle would put a full cover back over a scene that has just been revealed. A flag on each clip does not help, because the later clip cannot reach the earlier one's flag. I use a static reference, timedFadeOut, naming the clip whose timed fade is the latest. A fade-in clears it, a new timed fade-out takes it over, and a fade-out that is already immediate sets it to null.

OnIdle then acts only when timedFadeOut is this clip and skipping is on. Completing the fade sets the reference to null, so the replacement happens once and not on every frame of the skip. If the timed fade has already finished inside a longer clip, the replacement has the same color at full cover, so it should look no different.

I considered completing the fade in OnExit as well, in case a skip jumps past the clip without another idle call. I decide against it. The cut-scene player fades this same named instance back to zero over one second, and an exit that arrives after that begins would leave the screen covered. OnExit only drops the reference if it still belongs to this clip, which also avoids holding on to a finished clip. Whether a skip always gives an active clip one more OnIdle still has to be checked in the scheduler.

The fade-in keeps its float_arg time during a skip. Cutting it to zero would uncover the picture while the scene is probably still being rushed through, which is a different decision from the one here. The instance name stays as it is, because other code looks the fade up by it. The header comment says OnIdle does nothing, and that has to be corrected.

A test should enter a fade-out without skipping, turn skipping on, idle twice and expect a single replacement with 1f, 1f, 0f and the same color. It should also start a fade-in between entry and the skip and expect no replacement, do the same with a second fade-out and expect only that one to complete, and confirm that the field sound volume is set no more than once per fade-out clip.

@@ -1,7 +1,8 @@
 /*
  * Runs one of four cut-scene commands chosen by commandType: enter event mode, fade in, fade out
- * to a packed color, or start the encounter filter. OnEnter does the work for every command.
- * OnExit only undoes event mode, and OnIdle does nothing. The arg fields mean different things per
+ * to a packed color, or start the encounter filter. OnEnter starts every command. OnIdle only
+ * completes a running fade-out once the player skips. OnExit undoes event mode and lets go of a
+ * fade-out that is still tracked. The arg fields mean different things per
  * command: float_arg is the fade time for both fades, and int_arg and bool_arg are read only by
  * fade-out.
  */
@@ -28,6 +29,12 @@
 
 		public string string_arg;
 
+		/// <summary>
+		/// The clip whose timed fade-out is the latest fade, or null. A later fade-in or fade-out
+		/// takes over, so that an earlier clip cannot cover the screen again.
+		/// </summary>
+		private static GeneralClip timedFadeOut;
+
 		protected override void OnEnter(ClipParameter clipParameter)
 		{
 			switch (this.commandType)
@@ -50,6 +57,7 @@
 				break;
 			}
 			case GeneralClip.CommandType.CommandType_FadeIn:
+				GeneralClip.timedFadeOut = null;
 				Ixrelin.Gui.Api.ChangeFadeColorAlpha(string.Empty, Color.black, 0f, this.float_arg, true);
 				Ixrelin.Gui.Api.RemoveDelayLoadingIcon(Ixrelin.Gui.NowLoadingManager.Layer.TopLevel, "TopLevel");
 				Ixrelin.Gui.Api.ShowHideBillboard(false);
@@ -60,22 +68,7 @@
 				break;
 			case GeneralClip.CommandType.CommandType_FadeOut:
 			{
-				// int_arg packs the color as 0xRRGGBB, and each byte is divided by 128. For
-				// example, 0x808080 gives 1.0 per channel, and a byte of 0xFF gives about 1.99.
-				float red = (float)((16711680 & this.int_arg) >> 16) / 128f;
-				float green = (float)((65280 & this.int_arg) >> 8) / 128f;
-				float blue = (float)(255 & this.int_arg) / 128f;
-				Ixrelin.Gui.Api.RemoveFadeInstance(GeneralClip.FADEOUT_INSTANCE_NAME);
-				// While skipping, the call passes 1 where the normal call passes 0, and 0 where it
-				// passes float_arg, so no fade over float_arg is timed.
-				if (Ixrelin.Cinema.Api.IsSkipping())
-				{
-					Ixrelin.Gui.Api.AddFadeInstance(GeneralClip.FADEOUT_INSTANCE_NAME, Ixrelin.Gui.FadeManager.FadeLayer.FadeLayer_Default, red, green, blue, 1f, 1f, 0f, false, 0);
-				}
-				else
-				{
-					Ixrelin.Gui.Api.AddFadeInstance(GeneralClip.FADEOUT_INSTANCE_NAME, Ixrelin.Gui.FadeManager.FadeLayer.FadeLayer_Default, red, green, blue, 0f, 1f, this.float_arg, false, 0);
-				}
+				this.ReplaceFadeOut(Ixrelin.Cinema.Api.IsSkipping());
 				// When bool_arg is true, field sound keeps playing through the fade.
 				if (!this.bool_arg)
 				{
@@ -98,6 +91,11 @@
 			case GeneralClip.CommandType.CommandType_FadeIn:
 				break;
 			case GeneralClip.CommandType.CommandType_FadeOut:
+				// Skipping can start after OnEnter, while the fade is still running.
+				if (GeneralClip.timedFadeOut == this && Ixrelin.Cinema.Api.IsSkipping())
+				{
+					this.ReplaceFadeOut(true);
+				}
 				break;
 			default:
 				break;
@@ -129,10 +127,29 @@
 			case GeneralClip.CommandType.CommandType_FadeIn:
 				break;
 			case GeneralClip.CommandType.CommandType_FadeOut:
+				if (GeneralClip.timedFadeOut == this)
+				{
+					GeneralClip.timedFadeOut = null;
+				}
 				break;
 			default:
 				break;
 			}
+		}
+
+		private void ReplaceFadeOut(bool isSkipping)
+		{
+			// int_arg packs the color as 0xRRGGBB, and each byte is divided by 128. For
+			// example, 0x808080 gives 1.0 per channel, and a byte of 0xFF gives about 1.99.
+			float red = (float)((16711680 & this.int_arg) >> 16) / 128f;
+			float green = (float)((65280 & this.int_arg) >> 8) / 128f;
+			float blue = (float)(255 & this.int_arg) / 128f;
+			// While skipping, the fade starts at its end value and takes no time.
+			float startAlpha = isSkipping ? 1f : 0f;
+			float fadeTime = isSkipping ? 0f : this.float_arg;
+			Ixrelin.Gui.Api.RemoveFadeInstance(GeneralClip.FADEOUT_INSTANCE_NAME);
+			Ixrelin.Gui.Api.AddFadeInstance(GeneralClip.FADEOUT_INSTANCE_NAME, Ixrelin.Gui.FadeManager.FadeLayer.FadeLayer_Default, red, green, blue, startAlpha, 1f, fadeTime, false, 0);
+			GeneralClip.timedFadeOut = isSkipping ? null : this;
 		}
 
 		public enum CommandType
